The anamnesis load and save code still uses older, roundabout ways to do simple things. Opening a Word file spells out every optional `Open` argument as a `ref object` set to `Type.Missing`. It also starts Word through a raw class ID, and closing the document repeats the same placeholders. The extension is found by splitting the whole path on dots. The text file is read through a reader that is closed by hand and stays open if reading fails.

I want this code reduced to the plain, current equivalents, with the same files accepted and rejected and the same text loaded. One visible difference is acceptable: when the remembered path has no extension, the save handler's "Formato: ." message shows nothing after the dot instead of a piece of the path.

The first handler loads an anamnesis from `.txt`, `.doc` or `.docx`. The second saves it back to the path it came from. Both decide the format by calling `Split('.')` on the full `openFileDialog1.FileName` and taking the last piece. That works when the file name has an extension. It works by accident, though: the split runs over the whole path, so a dot in a folder name also cuts it. For a path like `C:\carpeta.v2\ficha` the last piece is `v2\ficha`. It never matches a real format, but it is clearly not an extension. The intent is "the extension of this file", and `System.IO.Path.GetExtension` says exactly that.

`GetExtension` returns the extension with its leading dot, for example ".docx". The comparisons that follow test against "doc", "docx" and "txt" without a dot. Rather than touch every comparison, I trim the dot with `TrimStart('.')` so `formato` keeps its current shape. The equality tests stay as they are and stay case-sensitive, as the existing comment promises: "FICHA.DOCX" still yields "DOCX" and still ends in the unsupported-format warning. I keep `ruta` and derive `formato` from it, which also removes the unused `datos` array.

Here are two inputs under the old and new lines. For `C:\datos\ficha.docx`, the old split gives "docx" and `GetExtension` gives ".docx", trimmed to "docx", so both take the Word branch. For `C:\datos.2024\notas` the file name has no dot. The old code gives "2024\notas" and the new code gives an empty string, and both fall into the unsupported-format warning. Whenever the old split lands inside a folder name, the piece contains a backslash and cannot equal a format. So which branch runs does not change for any path.

The one place a user sees a difference is the save handler's `MessageBox.Show("Formato: ." + formato)`. With an extension the text is identical, for example "Formato: .txt". Without one, the old message printed a fragment of the path after the dot. The new one shows "Formato: ." with nothing after it. The task names this, and I think the new text is the more honest one. If the dialog still holds a default name that was never a real file, the old message would echo that name and the new one shows nothing. The warning that follows is the same in both cases.

The Word branch is the largest piece of old ceremony. It declares fifteen `object` locals, nearly all set to `System.Type.Missing`, and passes sixteen `ref` arguments to `oDocs.Open`. Only the first (the path) and the third (`ReadOnly = false`) carry a value. Since C# 4, calls into COM interop types may omit `ref` and may leave out optional parameters. Every parameter of `Documents.Open` after the file name is optional. So `oDocs.Open(ruta, ReadOnly: false)` passes the same two values and lets the compiler fill the rest with `Type.Missing`, which is what the long list does today. The named argument makes it obvious which slot the `false` occupies. The old code relied on the reader counting positions.

The cleanup in the `finally` block passes `ref oMissing` three times to both `Close` and `Quit`. Those three parameters are also optional, so `oWord_doc.Close()` and `oWord_app.Quit()` call the same methods with the same omitted values. Once these calls no longer need `oMissing`, the whole block of placeholder locals can go, including `oFalse`, which is never used at all. The comment above these calls, about Close and Quit releasing the document and the Word process even when a step throws, stays true.

Word is started with `Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(...)))` followed by an `as` cast. The interop assembly already exposes `Microsoft.Office.Interop.Word.Application` as the coclass for that same class ID, so `new Microsoft.Office.Interop.Word.Application()` creates the same COM object without a magic GUID in the source. The only behavioural nuance is the failure path. Today, if the cast yielded null, the next line would throw a `NullReferenceException` on `oWord_app.Documents`. Now, if Word cannot be created, the construction itself throws. Both paths happen before the inner `try`, and both end in the outer catch with "Error al abrir anamnesis", just with a different exception message. The comment about the `as`-cast yielding null becomes false, so I rewrite it to describe the new behaviour.

I considered replacing the clipboard round-trip (`Content.Select`, `Content.Copy`, `Clipboard.GetText`, `Clipboard.Clear`) with reading `Content.Text` directly. It is arguably the most awkward idiom in the handler. But `Range.Text` does not give the same text. Paragraphs end in a bare carriage return, tables and manual breaks show up as control characters, and the multiline text box would render that differently from today. That is a change in what gets loaded, not an idiom swap, so I leave the clipboard path and its comments alone.

The plain-text branch opens a `StreamReader` with UTF-8, calls `ReadToEnd`, and closes it by hand. If `ReadToEnd` throws, `Close` is skipped and the handle lingers until the finalizer runs, which can keep the file locked against the save that follows. `System.IO.File.ReadAllText(path, Encoding.UTF8)` reads the whole file and disposes the reader itself. Internally it uses a `StreamReader` with the same encoding and the same byte-order-mark detection as the two-argument constructor used now, so a file with or without a UTF-8 BOM loads into `textBox1` exactly as before. The nearby comment about UTF-8 round-tripping still holds.

I am not changing what follows each load: enabling `button2` and `button3`, showing `btncopy` and `btncerrartxtbx1`, and moving and resizing `textBox1`. The extension checks now read the same way in the load and save handlers, which keeps the two handlers from drifting apart.

The edge cases come from the paths. An empty `FileName` gives an empty extension from `GetExtension`, just as the old split gave a single empty piece, so the same warning appears. A name with several dots, like `informe.v2.txt`, yields "txt" both ways. A name ending in a dot yields an empty string both ways. Invalid path characters cannot come out of the open dialog, so `GetExtension` throwing on them is not a practical concern, and in any case it would land in the handler's existing catch.

For the Word path, the named parameter must match the interop signature, where the third parameter is indeed called `ReadOnly`. The interop methods are COM interface methods, which is what allows omitting `ref`. The project probably already compiles against a C# version that supports this, given the other syntax in the file, but it still has to be checked on the build.

A test that constructs the form, as the existing test project does, can pin the extension logic without Word. Set `openFileDialog1.FileName` through the form to a `.txt` path in a temporary folder whose name contains a dot, invoke the save handler, and check that the file is written. Give it an extensionless path and check that it is not. The UTF-8 load deserves a check that a file with a BOM and one without both come back with the same accented text. The Word branch needs Office installed and is better exercised by hand with a small `.doc` and `.docx`.

Taken together, these changes only bring the code closer to what it means. The extension is the extension, the Word call states its two real arguments, cleanup calls need no placeholders, and the text reader cannot outlive a failed read.

@@ -51,66 +51,29 @@
 
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    // The format is whatever follows the last dot, so "C:\datos\ficha.docx" gives
-                    // "docx". The comparisons below are case-sensitive, so "FICHA.DOCX" lands in
-                    // the unsupported-format warning.
-                    string[] datos = openFileDialog1.FileName.Split('.');
+                    // The format is the file name's extension without its dot, so
+                    // "C:\datos\ficha.docx" gives "docx" and a dot in a folder name is ignored.
+                    // The comparisons below are case-sensitive, so "FICHA.DOCX" lands in the
+                    // unsupported-format warning.
                     string ruta = openFileDialog1.FileName;
-                    string formato = datos[datos.Length - 1];
+                    string formato = System.IO.Path.GetExtension(ruta).TrimStart('.');
 
                     if (formato == "doc" || formato == "docx")
                     {
                         Cursor.Current = Cursors.WaitCursor;
 
-                        // Starts a Word instance through COM from the given class ID. The as-cast
-                        // yields null rather than throwing if the object does not expose that
-                        // interface.
-                        Microsoft.Office.Interop.Word._Application oWord_app = System.Activator.CreateInstance(System.Type.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046"))) as Microsoft.Office.Interop.Word._Application;
+                        // Starts a Word instance through COM by creating the interop Application
+                        // coclass. If Word cannot be started, the constructor throws and the
+                        // outer catch reports it.
+                        Microsoft.Office.Interop.Word._Application oWord_app = new Microsoft.Office.Interop.Word.Application();
                         Microsoft.Office.Interop.Word.Documents oDocs = oWord_app.Documents;
-
-                        object Filename = ruta;
-                        // The interop Open signature takes every argument as ref object.
-                        // Type.Missing fills each slot Word should treat as omitted, leaving its
-                        // defaults in place.
-                        object oMissing = System.Type.Missing;
-                        object ReadOnly = false;
-                        object oFalse = false;
-                        object fmt = System.Type.Missing;
-                        object stl = System.Type.Missing;
-                        object aFmt = System.Type.Missing;
-                        object enc = System.Type.Missing;
-                        object oStrTemplate = System.Type.Missing;
-                        object devMD = System.Type.Missing;
-                        object enc2 = System.Type.Missing;
-                        object attach = System.Type.Missing;
-                        object oVisible = System.Type.Missing;
-                        object oFindText = System.Type.Missing;
-                        object oReplacewith = System.Type.Missing;
 
                         Microsoft.Office.Interop.Word._Document oWord_doc = null;
                         try
                         {
-                            // Only two arguments carry real values here: the file path in the
-                            // first slot and ReadOnly = false in the third. Every other position
-                            // is Type.Missing.
-                            oWord_doc = oDocs.Open(
-                                ref Filename,
-                                ref oMissing,
-                                ref ReadOnly,
-                                ref fmt,
-                                ref oFindText,
-                                ref oReplacewith,
-                                ref stl,
-                                ref oVisible,
-                                ref aFmt,
-                                ref enc,
-                                ref enc2,
-                                ref oMissing,
-                                ref oMissing,
-                                ref attach,
-                                ref devMD,
-                                ref oStrTemplate
-                            );
+                            // Only the file path and ReadOnly = false are given. Every other Open
+                            // parameter is optional and left out, so Word keeps its defaults.
+                            oWord_doc = oDocs.Open(ruta, ReadOnly: false);
 
                             textBox1.Location = new System.Drawing.Point(12, 11);
                             textBox1.Size = new System.Drawing.Size(654, 411);
@@ -133,8 +96,8 @@
                         {
                             // Close and then Quit release the document and the hidden Word process, also
                             // when a step above throws.
-                            if (oWord_doc != null) oWord_doc.Close(ref oMissing, ref oMissing, ref oMissing);
-                            oWord_app.Quit(ref oMissing, ref oMissing, ref oMissing);
+                            if (oWord_doc != null) oWord_doc.Close();
+                            oWord_app.Quit();
                         }
                         // Both save buttons become usable only after a file has loaded
                         // successfully; an exception above skips these lines.
@@ -155,11 +118,10 @@
 
                         // The file is read as UTF-8, and both save handlers write UTF-8 back, so
                         // accented Spanish text keeps its encoding on a round trip.
-                        System.IO.StreamReader file = new System.IO.StreamReader(openFileDialog1.FileName, System.Text.Encoding.UTF8);               
-
-                        textBox1.Text = file.ReadToEnd();
-
-                        file.Close();
+                        // ReadAllText opens, reads and closes the file in one call, so the file is
+                        // released even if reading fails.
+                        textBox1.Text = System.IO.File.ReadAllText(openFileDialog1.FileName, System.Text.Encoding.UTF8);
+
                         button2.Enabled = true;
                         button3.Enabled = true;
 
@@ -185,10 +147,9 @@
             try
             {
                 // Saving reuses the path of the last file loaded through openFileDialog1, so the
-                // extension is derived again from that same path.
-                string[] datos = openFileDialog1.FileName.Split('.');
+                // extension is derived again from that same path, without its leading dot.
                 string ruta = openFileDialog1.FileName;
-                string formato = datos[datos.Length - 1];
+                string formato = System.IO.Path.GetExtension(ruta).TrimStart('.');
 
                 MessageBox.Show("Formato: ." + formato);
 
